Subtitle cues that straddle a cut edge are thrown away. A line of dialogue that starts just before a commercial break, or just after the programme resumes, vanishes from the trimmed subtitles even though most of it stays in the kept video. That is often more than users want to lose.

Users should be able to ask, on the command line, for such cues to be kept and shortened to the part that falls inside the kept scene. Default behaviour must stay exactly as it is, and passing a PMT PID must keep working as before.

Today a cue survives only if both its start and end lie inside one kept range. The matching loop checks `t1_l >= Ranges[i].start` and `t2_l <= Ranges[i].end` for each range, and the first range that passes wins. A cue that begins a little before a range starts, or ends a little after it finishes, fails one of the two tests for every range. `flag` stays true and the cue is skipped along with its text lines. The comment above the loop says this outright: a cue crossing a cut edge is dropped. Cut lists from recordings are made by hand at frame precision, and subtitle timing is rarely aligned to them. So the lines nearest every cut are the ones most likely to be lost.

I want an opt-in mode that keeps these cues and trims them to the range. I don't want to make it the default. Some users may prefer a clean drop over a shortened line that flashes briefly at a cut, and the current output should stay reproducible. So the feature is a command-line switch, `-clip`, which is the name users have to type.

Argument handling is the awkward part. At present a PMT PID is taken only when `args.Length == 2`, and any other count means no PID. If I just tested for `-clip` and left that check alone, `x.cpf 0x1F0 -clip` would have three arguments and silently lose its PID. So I scan every argument after the first. `-clip` sets a local `clip` flag wherever it appears, and the other arguments are counted. The PID is taken only when exactly one non-switch argument remains. This keeps every existing invocation meaning what it means now. `x.cpf 0x1F0` still sets the PID and still waits for a key press. Three or more plain arguments still set no PID. The only new restriction is that a PID literally spelled `-clip` can't be passed, which is not a real PID anyway. When clipping is on, I print a short line saying so, without an extra pause, so the user can see the switch was recognised.

I considered a more general rule where a cue counts as kept whenever it overlaps any range. I decided against replacing the containment test with that. A zero-length cue sitting exactly on a range start passes the current containment test, because `t1_l >= start` and `t2_l <= end` both hold, but it would fail a strict overlap test. Instead, the existing containment loop runs unchanged. Only when it finds nothing, and only with `clip` set, a second loop looks for the first range where `t1_l < Ranges[i].end` and `t2_l > Ranges[i].start`. Without the switch, the output is byte-for-byte what it is today.

Because the overlap test is strict, a cue that merely touches a range edge is still dropped. Take a cue from 5000 to 5200 ms against a range ending at 5000. `t1_l < 5000` is false, so nothing of it is inside the kept material. That is the right result. Keeping it would produce a zero-length cue at the cut point.

Once a range is chosen, I clamp the times before the shift. A start below `Ranges[i].start` is raised to it, and an end above `Ranges[i].end` is lowered to it. For a cue that the containment loop matched, both clamps do nothing. So I can apply them unconditionally in the `flag == false` branch rather than tracking which loop matched. The clamp also protects the arithmetic. Without it, a cue starting before the range would be shifted by that range's `cutlength` and could end up before the previous kept material, or even below zero, once the cut before it is removed.

Here is a worked example with the ranges from the existing comment, 1000–5000 ms with cutlength 1000 and 8000–12000 ms with cutlength 4000. Take a cue at 4500–5500. Today it matches neither range, since 5500 > 5000 and 4500 < 8000, so it is dropped. With `-clip` it overlaps the first range, because 4500 < 5000 and 5500 > 1000. It is clamped to 4500–5000 and shifted by 1000 to 3500–4000, and it is written as 00:00:03,500 --> 00:00:04,000. A cue at 7500–8500 is likewise dropped today. With `-clip` it overlaps the second range, is clamped to 8000–8500, and shifted by 4000 to 4000–4500. That puts it right after the first range's material ends in the output.

A cue that spans an entire removed gap, for instance 4000–9000 in that example, overlaps both ranges. Only the first overlapping range is used, so it becomes 4000–5000 and then 3000–4000, and the part after the cut is lost. Splitting it into two output cues would need the text lines to be read once and written twice. The copy loop streams them straight to the file, so that would take restructuring well beyond a switch. Keeping the first part is a reasonable, predictable rule, and I state "the first range it overlaps" in the header comment so nobody expects more.

The cutlength arithmetic already assumes ranges in ascending order. Under that assumption, a clamped start is at least `Ranges[i].start` and `cutlength` is at most that start. So shifted times stay non-negative and the hour/minute/second split keeps working. Renumbering through `count` needs no change. A clipped cue gets the next number exactly like a contained one, and its text is copied by the same loop up to the blank line.

Several comments become false or incomplete, and I fix them. The file header says only cues wholly inside a range are written. The comment on `flag` says it is true while the cue lies outside every range, which is no longer the whole story, so it should say "not being kept". The comment over the matching loop states that crossing cues are dropped, and that now holds only without the switch. The argument comment has to describe the new parsing, and the usage line gains `[-clip]` so the option can be found.

A test should pin down several things. Without `-clip`, the output for a file with edge-crossing cues is unchanged. With `-clip`, the 4500–5500 and 7500–8500 cues above come out as 3500–4000 and 4000–4500 with consecutive numbers. A cue touching an edge, such as 5000–5200, is still dropped. A contained zero-length cue behaves the same in both modes. On the argument side, `x.cpf 0x1F0 -clip` and `x.cpf -clip 0x1F0` should both set the PID and enable clipping, while `x.cpf -clip` alone sets no PID.

Nothing outside Main and its comments needs to change. `do_Caption2Ass` still reads the static `PMT_PID`, which is now filled from the single remaining argument instead of always from `args[1]`.

@@ -2,7 +2,9 @@
  * Trims an SRT subtitle file to match a cut list (.cpf). The scene ranges kept in the cut list are
  * read as frame numbers and converted to milliseconds. Each subtitle cue that lies wholly inside
  * one kept range is then written to a new file, renumbered and shifted earlier by the total time
- * removed before that range. When no .srt sits beside the cut list, Main first runs
+ * removed before that range. With the optional -clip argument, a cue that only partly overlaps
+ * a kept range is also written, cut down to the part inside the first range it overlaps. When no
+ * .srt sits beside the cut list, Main first runs
  * Caption2Ass.exe from the program's folder on the matching .ts file through do_Caption2Ass,
  * passing along the optional PMT_PID argument. Exit code 0 follows a finished output file, and 1
  * follows each early stop reported on the console.
@@ -52,16 +54,36 @@
 
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: srtcutter.exe *.cpf [PMT_PID]");
+                Console.WriteLine("usage: srtcutter.exe *.cpf [PMT_PID] [-clip]");
                 Console.ReadKey();
                 return 1;
             }
 
-            // A second argument becomes the PMT PID handed to Caption2Ass, and the program then
-            // waits for a key press before going on.
-            if (args.Length == 2)
-            {
-                PMT_PID = args[1];
+            // After the cut list, "-clip" in any position turns on clipping of cues that cross a
+            // cut edge. Exactly one other argument becomes the PMT PID handed to Caption2Ass, and
+            // the program then waits for a key press before going on.
+            bool clip = false;
+            int extra_cnt = 0;
+            string extra_arg = null;
+            for (int n = 1; n < args.Length; n++)
+            {
+                if (String.Equals(args[n], "-clip"))
+                {
+                    clip = true;
+                }
+                else
+                {
+                    extra_cnt++;
+                    extra_arg = args[n];
+                }
+            }
+            if (clip)
+            {
+                Console.WriteLine("clip = on");
+            }
+            if (extra_cnt == 1)
+            {
+                PMT_PID = extra_arg;
                 Console.WriteLine(String.Format("PMT_PID = {0}", PMT_PID));
                 Console.ReadKey();
             }
@@ -213,8 +235,8 @@
             
             //write new srt file
             Int64 count=1;
-            // count numbers the kept cues from 1, and flag stays true while the current cue lies
-            // outside every range.
+            // count numbers the kept cues from 1, and flag stays true while the current cue is
+            // not being kept.
             bool flag = true;
             while(true)
             {
@@ -270,9 +292,9 @@
                     flag = true;
 
                     int i;
-                    // A cue is kept only if it lies wholly inside one range, so a cue crossing a
-                    // cut edge is dropped. The first matching range wins, and i keeps its index
-                    // for the shift below.
+                    // A cue is kept if it lies wholly inside one range. The first matching range
+                    // wins, and i keeps its index for the shift below. Without -clip a cue
+                    // crossing a cut edge is dropped.
                     for (i = 0; i < range_cnt; i++)
                     {
                         if ((t1_l>=Ranges[i].start) && (t2_l<=Ranges[i].end))
@@ -282,8 +304,29 @@
                         }
                     }
 
+                    // With -clip, a cue that no range holds whole is kept if it overlaps one. The
+                    // overlap test is strict, so a cue that only touches a range edge is still
+                    // dropped.
+                    if ((flag == true) && clip)
+                    {
+                        for (i = 0; i < range_cnt; i++)
+                        {
+                            if ((t1_l < Ranges[i].end) && (t2_l > Ranges[i].start))
+                            {
+                                flag = false;
+                                break;
+                            }
+                        }
+                    }
+
                     if (flag == false)
                     {
+                        // A cue reaching past the range is cut down to the range's edges, so the
+                        // shifted times can't fall before the earlier kept material. A cue held
+                        // whole is left as it is.
+                        if (t1_l < Ranges[i].start) t1_l = Ranges[i].start;
+                        if (t2_l > Ranges[i].end) t2_l = Ranges[i].end;
+
                         // Shifting by that range's cutlength and splitting back into hours,
                         // minutes, seconds and milliseconds rebuilds the SRT timestamp.
                         t1_l -= Ranges[i].cutlength;
